A door that refuses to be used gives a plain false, whether it is crashed, sealed, jammed by a script, jammed by nearby fire, or open with a unit standing in it. Players and mission logic need different reactions to these: some doors are lost for good, others only need a wait or a unit to step aside. Checking whether a door can be opened or closed also says yes for an open door that is occupied, although using it then fails. Let a door say which single obstacle stands in the way, without changing which uses succeed.

The door already knows everything that can stop a use, but it folds the knowledge into booleans before anyone can ask. CanOpenClose returns !crashed && !sealedDoor && !Jammed, so three conditions collapse into one value. Jammed is itself a fold, since its getter returns jammed || flameJammed. By the time a caller gets false, a script's jam and a fire next to the door look the same.

The second gap is in Use. It first asks CanOpenClose, then makes a separate check that refuses when the door is open, has a tile and that tile is not empty. That occupancy rule lives only there. A caller who wants to know in advance whether a use will work gets true from CanOpenClose for an open door with a unit in it, and then sees the use refused. Nothing on the door states the complete answer without attempting the action.

I want one question that returns the obstacle itself, or none. An enum fits better than a text, because the door belongs to the combat model and the wording shown to a player belongs elsewhere. It also fits better than a row of extra boolean properties: with those, each caller has to choose its own order when several are true, and different callers can end up naming different causes for the same door. So I add SHDoorUseObstacle with None, Crashed, Sealed, Jammed, Flames and Occupied, and a GetUseObstacle method that returns one of them.

Order matters because the conditions are independent fields and can hold together. I put crashed first, since it makes everything else pointless, then sealed, then the script's jam, then fire. This also agrees with how DoorComp treats the jam display, which it turns on only for a door that is neither crashed, open nor sealed. The script's jam goes ahead of the flames because I take fire to be the more temporary of the two; telling a player to wait for the fire is misleading if the door stays stuck afterwards.

Occupied comes last. A unit in an open door can probably just walk on, whereas a seal or a jam still stops the door once the tile is clear. Naming the unit first would invite a pointless move. The occupancy condition keeps its exact form: it applies only while opened is true, and a door whose Tile is null is not treated as occupied.

It is tempting to make CanOpenClose give the complete answer as well, but that changes what existing callers get. LurkPlace uses it to judge doors, and an occupied open door passes that check today. I therefore keep CanOpenClose limited to the door's own state and say so in its comment. A private helper, GetHold, works out the four causes that belong to the door; CanOpenClose compares its result with None, and GetUseObstacle adds the occupancy check on top.

Use then needs only one guard, on GetUseObstacle. Its two refusals today and the single one afterwards cover the same set of states, and the occupancy check is still reached only when the door's own state permits a use. This matters beyond tidiness: if Use kept its own conditions, the stated obstacle and the actual refusal could drift apart as soon as someone adds a rule to one of them. Sharing the decision means that None really does mean the use gets past the guard.

Take an open door that is not crashed, sealed or jammed, with a unit on its tile. At present CanOpenClose gives true and Use gives false, and the caller has to guess why. With the new query, CanOpenClose still gives true and Use still gives false, but GetUseObstacle gives Occupied. Once the tile is empty it gives None, and Use goes past the guard just as it does now.

Now take a door where sealedDoor and flameJammed are both true. CanOpenClose gives false today and keeps doing so, while GetUseObstacle gives Sealed. If the seal is lifted and the fire still holds, the answer becomes Flames and CanOpenClose stays false. If a script has also set jammed, the answer at that point is Jammed instead. The Jammed property reads true in all of these cases, because its getter is left alone.

The type carries both ISerializable and a serialization attribute, so I avoid adding any instance state. The obstacle is computed on each request from fields that already exist, which leaves nothing new for saved data to hold and nothing that can go stale after a setter runs. The cost is a few boolean tests and at most one look at the tile, so keeping the result around has no benefit. The constructor parameters and the existing method signatures also stay as they are.

The comments need some care, because the two kinds of jam are now visible to callers as separate values. The Jammed property should say that it covers both causes and that its setter touches only the script's one, which is exactly what its accessors do. JamFlame has no description at present, so I give it a short one that names the value it leads to. The class summary gets one sentence pointing to the new query.

A test should pin each obstacle alone and then the order when several hold: crashed over sealed, sealed over either jam, the script's jam over fire, and any of these over a unit in the doorway. It should also check that CanOpenClose remains true for an occupied open door while GetUseObstacle reports Occupied, and that a closed, free door reports None. The most valuable case compares the query with Use across these states, expecting a refusal exactly when the obstacle is something other than None.

@@ -6,8 +6,22 @@
 namespace GarroTix.NetworkedCombatSystem
 {
 	/// <summary>
+	/// What keeps a door from being opened or closed by use.
+	/// </summary>
+	public enum SHDoorUseObstacle
+	{
+		None,
+		Crashed,
+		Sealed,
+		Jammed,
+		Flames,
+		Occupied
+	}
+
+	/// <summary>
 	/// A door on a tile. Closed and intact it blocks movement and sight; it opens and closes by
 	/// use unless it is crashed, sealed or jammed (by a script or by fire next to it).
+	/// GetUseObstacle names what stands in the way of a use.
 	/// </summary>
 	[Serializable]
 	public class SHDoor : LevelObject, ISerializable
@@ -69,6 +83,10 @@
 			set { sealedDoor = value; }
 		}
 
+		/// <summary>
+		/// Jammed by a script or by fire; only the script's jam is set here. GetUseObstacle tells
+		/// the two apart.
+		/// </summary>
 		public bool Jammed
 		{
 			get { return jammed || flameJammed; }
@@ -83,9 +101,32 @@
 			get { return attackMarinesAllowed; }
 		}
 
+		/// <summary>
+		/// What keeps the door from being used now, or None if nothing does. The door's own state
+		/// is named before a unit that stands in the open door.
+		/// </summary>
+		public SHDoorUseObstacle GetUseObstacle()
+		{
+			SHDoorUseObstacle hold = GetHold();
+			if (hold != SHDoorUseObstacle.None)
+			{
+				return hold;
+			}
+
+			if (opened && Tile != null && !Tile.IsEmpty())
+			{
+				return SHDoorUseObstacle.Occupied;
+			}
+
+			return SHDoorUseObstacle.None;
+		}
+
+		/// <summary>
+		/// Looks at the door's own state only; a unit in the open door is left to GetUseObstacle.
+		/// </summary>
 		public bool CanOpenClose()
 		{
-			return !crashed && !sealedDoor && !Jammed;
+			return GetHold() == SHDoorUseObstacle.None;
 		}
 
 		/// <summary>
@@ -93,12 +134,7 @@
 		/// </summary>
 		public override bool Use(GameUnit unit)
 		{
-			if (!CanOpenClose())
-			{
-				return false;
-			}
-
-			if (opened && Tile != null && !Tile.IsEmpty())
+			if (GetUseObstacle() != SHDoorUseObstacle.None)
 			{
 				return false;
 			}
@@ -140,6 +176,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Jams the door by fire, apart from a script's jam; GetUseObstacle names it Flames.
+		/// </summary>
 		public void JamFlame()
 		{
 			flameJammed = true;
@@ -202,6 +241,29 @@
 			return attackCameIn;
 		}
 
+		/// <summary>
+		/// The obstacle in the door's own state, the most lasting one first.
+		/// </summary>
+		private SHDoorUseObstacle GetHold()
+		{
+			if (crashed)
+			{
+				return SHDoorUseObstacle.Crashed;
+			}
+
+			if (sealedDoor)
+			{
+				return SHDoorUseObstacle.Sealed;
+			}
+
+			if (jammed)
+			{
+				return SHDoorUseObstacle.Jammed;
+			}
+
+			return flameJammed ? SHDoorUseObstacle.Flames : SHDoorUseObstacle.None;
+		}
+
 		private void UpdateBlocks()
 		{
 			BlockMovement = !opened && !crashed;
